The priced table in this section always prints in full: for every group a group row, a row for each child and a subtotal row. On a large project a reader who only wants the cost by group has to pick those figures out of pages of items. Make it possible to ask for a condensed table that lists each group once with its serial number, name and amount, without the item-only columns, and ends with the same grand total. Callers that do not ask for it must get the full table exactly as today.

WriteJrg has one layout. As the comment at the top says, each group yields a group row, one row per child and a subtotal row, and a grand-total row closes the table. The only inputs are the PDFGenerate, the GlobalCache and the XML element, so a caller has no way to say that the group figures alone are enough. The amount of a group is already in its je attribute, which is also what the grand total adds up, so a condensed table needs no new data, only another way of laying it out.

I want the choice to be a parameter of the method, not something read from the XML or the cache, because it is about how one report is printed and not about the project. I add a four-argument WriteJrg with a groupsOnly flag and keep the three-argument one, which passes false. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, and keeping the old method costs only a few lines.

The condensed table gets three columns: serial number, name and amount. Keeping eight columns and simply leaving out the children would be less work, but the columns that describe single items would then stand empty from top to bottom and squeeze the names for nothing. So there is a small CreateGroupHeader that builds a three-column table with relative widths 1, 4 and 2, in the same bold 10-point font. It returns the table just as CreateQuotationHeader does, and the reset to 9 points that follows the choice of header serves both layouts.

The real hazard here is the cell count. Cells are added to the PDFGenerate one after another and not to a named row, so a row with one cell too many or too few pushes everything after it into the wrong column. For that reason I handle the condensed row in one block at the start of the loop body, which adds exactly three cells, adds je to the total and continues. Scattering conditions among the cells of the full rows would make both counts harder to check by eye. The price is that the expression treating an empty je as 0 appears twice. I accept that, because moving the existing sum ahead of the full rows would change when a bad amount fails in the layout that has to stay as it is.

The grand-total row has to follow the column count too. Today the label is added with the arguments 1 and 6 and is followed by two cells, which makes eight. In the condensed table the label takes 2 columns and the amount takes the third, so the trailing blank cell must be left out; otherwise it would begin a fourth, incomplete row. The rounding of the total is shared, so both layouts round in the same way.

Take two groups with je "1200.5" and "", each with three children. At present that gives five rows per group and the total row, eleven rows under the header, and the total handed to ConvertJE is "1200.5". With groupsOnly set to true it gives two group rows and the total row, three in all, and the total is again "1200.5". With the flag false, or with the three-argument call, the result is the same eleven rows as now.

With no groups at all, the condensed table is its header and a total built from "0", which matches what the full layout does with an empty list. A je that is not a number still makes Convert.ToDecimal throw in either layout; I see no reason for the shorter table to hide a bad amount. Child nodes are never read in the condensed layout, so nothing in them can affect it. The section title and the project lines above the table are the same in both cases.

A test should pin the three-argument call to the same cell sequence as the four-argument call with false. For true, it should check that the header, every group row and the total row each fill exactly three columns, and that the total equals that of the full table for the same XML, including a group with an empty je. I rely on the third argument of AddToCell2 being the column span, which the present comment about 1 and 6 supports, and a rendered condensed page should confirm it.

@@ -4,6 +4,8 @@
  * row, and WriteJrg fills it one cell at a time. Neither method passes the table to the cell
  * calls, so they rely on cell state held by the shared PDFGenerate. Each group yields a group row,
  * one row per child, and a subtotal row, and the table ends with a grand-total row.
+ * With groupsOnly, WriteJrg uses CreateGroupHeader instead: three columns, one row per group,
+ * and the same grand total.
  */
 using System;
 using System.Xml;
@@ -44,7 +46,29 @@
             return table;
         }
 
+        /// <summary>
+        /// 分组汇总表头
+        /// </summary>
+        static PdfPTable CreateGroupHeader(PDFGenerate o)
+        {
+            o.SetFont("GBK", 10, Font.BOLD);
+            float[] widths = { 1f, 4, 2 };
+            PdfPTable table = o.CreatePDFTable(3, widths);
+            o.AddToCell2("序号");
+            o.AddToCell2("名称");
+            o.AddToCell2("合价(元)");
+            return table;
+        }
+
         public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlElement element)
+        {
+            WriteJrg(pdfGenerate, globalCache, element, false);
+        }
+
+        /// <summary>
+        /// groupsOnly 为 true 时每个分组只输出一行，不输出明细和小计
+        /// </summary>
+        public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlElement element, bool groupsOnly)
         {
             iTextSharp.text.Section chapter1 = pdfGenerate.CreateSection("表-11 建筑工程预算表（一）", 1, globalCache.chap);
             pdfGenerate.SetFont("GBK", 18, Font.BOLD);
@@ -55,19 +79,28 @@
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "建设单位:" + globalCache.strDwgcBH), chapter1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "建设工程(或单项工程)名称：" + globalCache.strDwgcMC), chapter1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "--------------------------------------------------------"), chapter1);
-            PdfPTable table = CreateQuotationHeader(pdfGenerate);
+            PdfPTable table = groupsOnly ? CreateGroupHeader(pdfGenerate) : CreateQuotationHeader(pdfGenerate);
             // Header cells were added in bold, so the font is reset before data rows are written.
             pdfGenerate.SetFont("GBK", 9);
             // The path begins with '/', so it is read from the document root, not from element.
             XmlNodeList nodeList = element.SelectNodes("/projectdata/PROJECT_DATA/SAVESTRING/ROW/zb_list");
             decimal total;
             total = 0;
-            // Every row below must add exactly eight cells, or all later cells shift into the
-            // wrong columns.
+            // Every row below must add exactly eight cells (three with groupsOnly), or all later
+            // cells shift into the wrong columns.
             for (int j = 0; j < nodeList.Count; j++)
             {
                 XmlNode node = nodeList[j];
                 XmlElement subEle = (XmlElement)node;
+                if (groupsOnly)
+                {
+                    pdfGenerate.AddToCell2(subEle.GetAttribute("SEL_SERIALNO"));
+                    pdfGenerate.AddToCell2_Left(subEle.GetAttribute("NAME"));
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(subEle.GetAttribute("je")));
+                    // Same rule as for the full table below: an empty je counts as 0.
+                    total += Convert.ToDecimal(subEle.GetAttribute("je") == "" ? "0" : subEle.GetAttribute("je"));
+                    continue;
+                }
                 pdfGenerate.AddToCell2(subEle.GetAttribute("SEL_SERIALNO"));
                 pdfGenerate.AddToCell2_Left(subEle.GetAttribute("NAME"));
                 pdfGenerate.AddToCell2("");
@@ -102,12 +135,15 @@
                 total += Convert.ToDecimal(subEle.GetAttribute("je") == "" ? "0" : subEle.GetAttribute("je"));
                 pdfGenerate.AddToCell2("");
             }
-            // Together with the two cells after it, this label must fill all eight columns, which
-            // the 1 and 6 arguments are relied on to do.
-            pdfGenerate.AddToCell2("合计", 1, 6);
+            // Together with the cells after it, this label must fill the whole row: 6 of eight
+            // columns with two cells after it, or 2 of three columns with one cell after it.
+            pdfGenerate.AddToCell2("合计", 1, groupsOnly ? 2 : 6);
             // Math.Round defaults to banker's rounding, so 0.125 becomes 0.12.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2).ToString()));
-            pdfGenerate.AddToCell2("");
+            if (!groupsOnly)
+            {
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddInSection(table, chapter1);
             // Runs only after the table has been added, so the table lands in this section before
             // the page break.
